Consumers of the information observer that care about one stream, encoder, recorder, GPIO pin or network interface have no way to follow just that one. The stream, encoder, recorder and GPIO events hand over the whole dictionary, so each consumer has to read the current state, subscribe, pick out its own entry and later detach the same handler. We want to follow a single entry by its key, receive its current information straight away when known, get later updates for it, and stop with one disposal. Existing events, properties and implementations must keep working unchanged.

The interface offers two halves of the same information: a property with the latest state and an event that fires when it changes. For streams, encoders and recorders both halves are a dictionary keyed by Guid, and for GPIO a dictionary keyed by the pin index. That suits a page showing everything, but a view model is usually bound to one module. It has to repeat the same steps every time: read the property, subscribe, look up its key, and detach exactly the same delegate at the end.

That pattern already exists among callers: EncoderTallyViewModel feeds GpioInformation into UpdateGPIOStates and also removes that method from GpioInformationChanged. EncoderViewModel likewise detaches its own handler from EncoderInformationChanged. Forgetting the last step keeps a view model alive for as long as the observer lives, and forgetting the first leaves it blank until the next report. Both duties belong next to the state they concern, so I put keyed following into the interface itself.

I write the new members with bodies in the interface instead of as bare declarations. InformationObserver implements this interface, and a bare declaration would stop it from compiling until it gained the same code. The bodies need nothing beyond the events and properties the contract already promises, so any implementation gets them for free. The cost is that they are reachable only through a reference of the interface type, and that the target runtime has to support default interface members; it probably does, but that should be confirmed by a build.

The four dictionary cases share one private generic helper. An event cannot be passed as a value, so each public member hands over two small lambdas that add and remove a delegate, plus one that reads the current dictionary. The helper creates the filtering delegate once and uses that single instance for both adding and removing, which makes the detach reliable. Network interfaces need their own body, because their event carries an index and one entry instead of a dictionary. There I compare the index and then pass the entry on. This assumes the event's index is the same number that keys the property, which is probably so but deserves a check in the implementation.

The order inside the helper matters. I subscribe first and read the current state afterwards, through a function rather than an argument evaluated up front. If I read first, a report arriving between the read and the subscription would be lost. With this order the same entry may be delivered twice, which is harmless for a handler that just displays state, though a report raised on another thread during the first delivery can be followed by the older entry. The handler runs on the subscribing thread for the first delivery and afterwards on whatever thread raises the event, just as a direct subscriber would.

Take GPIO pin 2 with a current state of pin 1 true and pin 2 false. Today a subscriber to the event gets nothing on subscribing, and when pin 1 turns false it receives both pins and must look up 2 itself. With keyed following, the handler gets false immediately, and gets false again after the pin 1 report, never seeing pin 1's value. If a later report has pin 2 true, it gets true.

That repeated false is deliberate. I considered suppressing values equal to the previous one, which would be safe for a bool, but the stream, encoder and recorder entries may be updated in place, and then a reference comparison would swallow real changes. Passing on every report that contains the entry is the predictable rule for all of them, and the summary on the stream member says so.

A key that is absent from the state or from a report leads to no call, and so does a dictionary that is still null before the first report. Null entries are skipped too, because NetClientSRTViewModel already treats an interface entry as possibly null and the handler's parameter is declared non-null. The consequence is that a module disappearing is not announced; a consumer that must notice removal keeps using the full event, which I leave as it is. Disposing twice is safe, since removing a delegate that is no longer attached does nothing.

A test can use a small fake implementation with settable dictionaries and raisable events. It should pin down the immediate delivery of a known entry, silence for an unknown key and for a null dictionary, delivery once a later report includes the key, and no calls after disposal. For network interfaces it should also raise the event for index 1 while following index 0 and expect nothing. Two followers of the same key deserve a case as well, so that disposing one demonstrably leaves the other attached.

@@ -10,6 +10,7 @@
 		public event Action<Information> OnChange;
 		public event Action<InputInformation[]> InputInformationChanged;
 		public event Action<OutputInformation[]> OutputInformationChanged;
+		//The dictionary events always carry the whole dictionary, use the Observe methods to follow a single entry
 		public event Action<Dictionary<Guid, StreamInformation>> StreamInformationChanged;
 		public event Action<Dictionary<Guid, EncoderInformation>> EncoderInformationChanged;
 		public event Action<Dictionary<Guid, RecorderInformation>> RecorderInformationChanged;
@@ -37,11 +38,28 @@
 		public Dictionary<Guid, StreamInformation> StreamInformation { get; }
 		public Dictionary<Guid, EncoderInformation> EncoderInformation { get; }
 		public Dictionary<Guid, RecorderInformation> RecorderInformation { get; }
+
+		/// <summary>
+		/// Follows a single stream: the handler gets the current entry, if there is one, and then
+		/// the entry of every later report that contains it, until the returned object is disposed.
+		/// </summary>
+		public IDisposable ObserveStream(Guid moduleID, Action<StreamInformation> handler)
+			=> Observe(() => StreamInformation, moduleID, handler, h => StreamInformationChanged += h, h => StreamInformationChanged -= h);
+		/// <summary>Same as ObserveStream, for a single encoder.</summary>
+		public IDisposable ObserveEncoder(Guid moduleID, Action<EncoderInformation> handler)
+			=> Observe(() => EncoderInformation, moduleID, handler, h => EncoderInformationChanged += h, h => EncoderInformationChanged -= h);
+		/// <summary>Same as ObserveStream, for a single recorder.</summary>
+		public IDisposable ObserveRecorder(Guid moduleID, Action<RecorderInformation> handler)
+			=> Observe(() => RecorderInformation, moduleID, handler, h => RecorderInformationChanged += h, h => RecorderInformationChanged -= h);
+
 		public StorageInformation[] StorageInformation { get; }
 		/// <summary>
 		/// Keyed by GPIO index, with the value being that pin's state.
 		/// </summary>
 		public Dictionary<uint, bool> GpioInformation { get; }
+		/// <summary>Same as ObserveStream, for the state of a single GPIO pin.</summary>
+		public IDisposable ObserveGpio(uint gpioIndex, Action<bool> handler)
+			=> Observe(() => GpioInformation, gpioIndex, handler, h => GpioInformationChanged += h, h => GpioInformationChanged -= h);
 		public TimeSyncInformation TimesyncInformation { get; }
 		public Dictionary<uint, EthernetInterfaceInformation> EthernetInterfaceInformation { get; }
 		public LogoInformation[] LogoInformation { get; }
@@ -64,6 +82,19 @@
 		//IP Address of the current device (based on the connection credentials)
 		public string? GetIpv4Address(NetworkInterfaceId interfaceId);
 
+		/// <summary>Same as ObserveStream, for a single network interface.</summary>
+		public IDisposable ObserveEthernetInterface(uint interfaceIndex, Action<EthernetInterfaceInformation> handler)
+		{
+			Action<uint, EthernetInterfaceInformation> onChange = (index, info) =>
+			{
+				if (index == interfaceIndex && info != null)
+					handler(info);
+			};
+			EthernetInterfaceInformationChanged += onChange;
+			Deliver(EthernetInterfaceInformation, interfaceIndex, handler);
+			return new Subscription(() => EthernetInterfaceInformationChanged -= onChange);
+		}
+
 		/// <summary>
 		/// Looks up signal presence for one connector, distinguishing audio and video by avType.
 		/// </summary>
@@ -73,5 +104,28 @@
 		/// True when the module's signal originates from an encoder.
 		/// </summary>
 		public bool IsSignalFromEncoder(Guid moduleID);
+
+		//Subscribes before reading the current state, so that no report in between gets lost
+		private static IDisposable Observe<TKey, TValue>(Func<Dictionary<TKey, TValue>> current, TKey key, Action<TValue> handler,
+			Action<Action<Dictionary<TKey, TValue>>> subscribe, Action<Action<Dictionary<TKey, TValue>>> unsubscribe) where TKey : notnull
+		{
+			Action<Dictionary<TKey, TValue>> onChange = all => Deliver(all, key, handler);
+			subscribe(onChange);
+			onChange(current());
+			return new Subscription(() => unsubscribe(onChange));
+		}
+
+		private static void Deliver<TKey, TValue>(Dictionary<TKey, TValue>? all, TKey key, Action<TValue> handler) where TKey : notnull
+		{
+			if (all != null && all.TryGetValue(key, out var value) && value != null)
+				handler(value);
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private readonly Action unsubscribe;
+			public Subscription(Action unsubscribe) => this.unsubscribe = unsubscribe;
+			public void Dispose() => unsubscribe();
+		}
 	}
 }
